When the picker refuses an .imx that has no .json beside it, the tests only check that no DirectShape elements appear. Nobody checks the project values that a successful import records. These are the link path, the structure ids, the last import id and the adp name hash and type. A refused import should leave none of them behind, and a test should pin that down.

The existing refusal test queues Lonely.imx for the file dialog and "Cancel" for the prompt that follows. It runs sharedparams, open, "press ImportIMX" and "elements", and then asserts three things. The task dialog names the lonely path, exactly two dialogs were answered, and no DirectShape is printed. The successful-import test checks the other side. It reads "projectinfo" and "adp" and finds the link parameter under App.LinkValueName, App.StructureIds, App.LastImportId, the import_name_hash and import_name_type "imx". Nothing checks that these values stay unset when the import is refused. The import could record its link or hash before it looks for the .json and still pass every current assertion, because the checks on the refused path look only at the dialogs and the elements.

I want a separate test rather than more commands in the existing refusal test. That test's name and its "elements" output are about element creation, and its DoesNotContain("DirectShape") check reads best against a plain elements listing. The new test uses the same setup: an empty shared.txt, Lonely.imx copied from CopySample(), and the two queued answers. It asks for "projectinfo" and "adp" in the same Run call, right after "press ImportIMX", so the project values are printed from the session that saw the refusal. It also repeats the dialog text and the count of 2. Without those checks, a refusal that never happened could make the absence assertions pass for the wrong reason.

Each absence check mirrors a presence check from the first test, made specific to what this import would have written. The link would be "parameter " + App.LinkValueName + ": " + the lonely path. The structure ids and last import id would be the same GUID values the sample carries, because Lonely.imx is a byte copy of it. The name hash would be ADPDesktopSDKAPI.GetSHA256Hash("Lonely"), since the hash is taken from the file name without its extension. The name type would be "imx". I check specific values rather than bare parameter names. With an empty shared parameters file, whether projectinfo prints an empty parameter line is probably down to the host, and I do not want the test to depend on that.

Take the example where Lonely.imx sits in the host folder with no Lonely.json. Today the refusal run's output would pass even if it contained "adp file.import_name_hash: " followed by the hash of "Lonely". With the new test, that line fails the run, and so does a "parameter" line for the link value pointing at Lonely.imx. In a correct run the only thing mentioning the lonely path is the "taskdialog text:" line, and that is asserted as present.

The header comment lists what each test covers. Without a sentence for the third test it would undercount, so I add one. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * test checks the created elements, their geometry and their parameters. It then checks the
  * project values that the import records, and that importing the same file again adds nothing. The
  * second test checks that choosing an .imx with no .json beside it creates nothing and leads to a
- * prompt that is then cancelled.
+ * prompt that is then cancelled. A third test checks that such a refused import records none of
+ * the project values that a successful import records.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -87,5 +88,29 @@
                 Assert.DoesNotContain("DirectShape", printed);
             }
         }
+
+        [Fact]
+        public void RefusedImxLeavesNoImportRecordInTheProject()
+        {
+            using (Host host = new Host())
+            {
+                File.WriteAllText(Path.Combine(host.Folder, "shared.txt"), "");
+                string lonely = Path.Combine(host.Folder, "Lonely.imx");
+                File.Copy(host.CopySample(), lonely);
+                host.AnswerFileDialog(lonely);
+                host.AnswerButton("Cancel");
+                // The project values are printed in the same run, right after the refused import.
+                string printed = host.Run("sharedparams " + Path.Combine(host.Folder, "shared.txt"), "open " + Path.Combine(host.Folder, "p.rvt"), "press ImportIMX", "projectinfo", "adp");
+                // The refusal must really have happened, or the checks below would prove nothing.
+                Assert.Contains("taskdialog text: " + lonely, printed);
+                Assert.Equal(2, host.DialogsAnswered.Count);
+                // None of the values that a successful import records may appear for this file.
+                Assert.DoesNotContain("parameter " + App.LinkValueName + ": " + lonely, printed);
+                Assert.DoesNotContain("parameter " + App.StructureIds + ": 5a8b4965-c373-4a8d-ba3a-94ff303a5c05", printed);
+                Assert.DoesNotContain("parameter " + App.LastImportId + ": dfb7f75a-64ea-4f7a-becf-e01336cde640", printed);
+                Assert.DoesNotContain("adp file.import_name_hash: " + ADPDesktopSDKAPI.GetSHA256Hash("Lonely"), printed);
+                Assert.DoesNotContain("adp file.import_name_type: imx", printed);
+            }
+        }
     }
 }
